The mouse cursor does not always match what a drag does while links are being drawn. When AllowUnconnectedLinks is on, dragging from an empty spot of the diagram creates a link with a free origin, but hovering there shows the plain pointer and reports that no interaction starts. Over nodes, the hover check and the drag also look the node up differently, so they can disagree. The cursor and the startInteraction result should agree with the drag at every point where a link can begin. What a drag itself creates must stay the same.

StartDraw and SetMouseCursor answer the same question, whether a drag from this point begins a new link, but each answers it with its own condition. StartDraw has two ways to say yes: a node is found and AcceptLinks(true) holds, or no node is found and Diagram.AllowUnconnectedLinks is on. SetMouseCursor knows only the first way. If no node is under the mouse, it goes straight to CursorHint.Pointer and sets startInteraction to false, without looking at AllowUnconnectedLinks at all.

With that option on, the whole empty plane is therefore described wrongly. The user sees an ordinary pointer, presses and drags, and gets a link. Whoever reads the out parameter is told that nothing starts there, although StartDraw adds a DiagramLink to the diagram and returns an InteractionState for it. The second half probably matters as much as the first, since a caller is likely to use startInteraction to decide what else the mouse may do at that position.

There is a second, quieter difference. StartDraw finds the node with Diagram.GetNodeAt(point, true, true), while SetMouseCursor uses Diagram.GetNodeAt(point). What the two extra arguments select still has to be checked in Diagram, but the overload probably exists because its answer can differ. Wherever it does, the cursor is chosen for one node and the drag starts from another, or from none.

Take an empty point such as (400, 300) with AllowUnconnectedLinks set to true. Today StartDraw finds no node, takes its second branch and calls CreateLink(Diagram.Dummy, point), so a link with a free origin appears. For the same point SetMouseCursor returns CursorHint.Pointer with startInteraction false. With the new code StartDraw still creates that link from Diagram.Dummy, and SetMouseCursor returns CursorHint.DrawLink and no longer reaches the line that clears startInteraction.

Now take a point on a node whose AcceptLinks(true) returns false, with the same option on. StartDraw falls to the rubber band selection today, because its second branch requires node == null. That has to survive: a node that refuses outgoing links must not let the drag slip through to the plane behind it. In the new code the shared check returns the result of AcceptLinks(true) as soon as a node is found, and it consults AllowUnconnectedLinks only when there is none. The drag remains a rubber band and the cursor remains the pointer.

The smallest repair would be to add "node == null && Diagram.AllowUnconnectedLinks" to the condition in SetMouseCursor and switch its lookup to the longer overload. That would be right today, but it leaves two copies of one rule, and two copies are how the disagreement arose. I prefer to put the rule in one private method, CanStartLink, and let both public methods ask it. If the rule changes later, the cursor follows the drag without anyone having to remember it.

The opposite direction, making StartDraw obey the narrower condition in SetMouseCursor, is not acceptable. AllowUnconnectedLinks would then have no effect on the start of a drag, and diagrams that rely on free origins would lose them. The drag is the behaviour to keep, and the cursor is what has to catch up. For the same reason the shared method uses the lookup from StartDraw and not the shorter one.

CanStartLink hands the node back through an out parameter, because StartDraw needs it to create the link and should not look it up twice. When the method returns true, a null origin means that the link starts on the plane. I keep the choice between CreateLink(origin, point) and CreateLink(Diagram.Dummy, point) inside StartDraw. The method then only answers a question, and it can run on every mouse move without touching the diagram. SetMouseCursor has no use for the origin and ignores it.

Once both kinds of link start share one condition, the two branches in StartDraw differ only in the argument to CreateLink. Everything after that is identical: Diagram.AddItem, Action.Create, the index ControlPoints.Count - 1 and the point. Keeping them apart would repeat the same code for no gain, so one branch handles both. The index is still computed from the link that was just created, so a link with two control points gives index 1 whether its origin is a node or Diagram.Dummy. The rubber band branch keeps its content.

Two results change for callers of SetMouseCursor. Over empty plane with AllowUnconnectedLinks on, the cursor becomes CursorHint.DrawLink and startInteraction is no longer cleared. Over nodes, the answer follows the lookup that the drag uses, which matters only where the two GetNodeAt overloads differ. With the option off, an empty point gives the pointer and false as before. Code that treats a false startInteraction as permission to do something else on the empty plane will stop doing so when the option is on, which is correct, because a link starts there.

The comment beside startInteraction = false also deserves more precision. It says that only here does the position not start an interaction, yet a drag from such a point does produce a rubber band. I want it to say which case remains, so that nobody reads it as a claim that StartDraw does nothing there. The class documentation speaks only of dragging from one node to others, so a short remark about unconnected links and the matching cursor belongs there too.

A test should compare the two methods at the same points, away from any handles. The useful cases are an accepting node, a refusing node and an empty spot, each with AllowUnconnectedLinks on and off. In every case SetMouseCursor should return CursorHint.DrawLink exactly when StartDraw creates a link, and startInteraction should be false exactly when StartDraw falls back to the selection. The empty spot with the option on fails today. The refusing node with the option on guards against the fall-through described above. One more check should confirm that hovering alone adds no item to the diagram.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Allows drawing diagram links by dragging from one diagram node to different nodes.
 	/// </summary>
+	/// <remarks>
+	/// If the diagram allows unconnected links, links can also be drawn by dragging from an
+	/// empty area of the diagram. The mouse cursor indicates each position from which
+	/// dragging creates a link.
+	/// </remarks>
 	/// <seealso cref="Behavior"/>
 	/// <seealso cref="FreeHandBehavior"/>
 	/// <seealso cref="MoveSizeRotateBehavior"/>
@@ -19,12 +24,15 @@
 		/// <inheritdoc />
 		public override InteractionState StartDraw(Point point)
 		{
-			DiagramNode node = Diagram.GetNodeAt(point, true, true);
+			DiagramNode origin;
 
-			if (node != null && node.AcceptLinks(true))
+			if (CanStartLink(point, out origin))
 			{
-				// Drag from node to create a new link				
-				DiagramLink draggedLink = CreateLink(node, point);
+				// Drag from a node to create a link connected to it, or from anywhere else on
+				// the plane to create a link with free origin
+				DiagramLink draggedLink = origin != null ?
+					CreateLink(origin, point) :
+					CreateLink(Diagram.Dummy, point);
 
 				Diagram.AddItem(draggedLink);
 
@@ -35,19 +43,6 @@
 					Action.Create,
 					draggedLink.ControlPoints.Count - 1,
 					point);
-			}
-			else if (node == null && Diagram.AllowUnconnectedLinks)
-			{
-				// Drag anywhere on the plane to create a link with free origin
-				DiagramLink draggedLink = CreateLink(Diagram.Dummy, point);
-
-				Diagram.AddItem(draggedLink);
-
-				return new InteractionState(
-							draggedLink,
-							Action.Create,
-							draggedLink.ControlPoints.Count - 1,
-							point);
 			}
 			else
 			{
@@ -96,15 +91,17 @@
 				}
 				else
 				{
-					DiagramNode node = Diagram.GetNodeAt(point);
-					if (node != null && node.AcceptLinks(true))
+					// Show the link cursor exactly where StartDraw would create a link
+					DiagramNode origin;
+					if (CanStartLink(point, out origin))
 					{
 						CurrentCursor = CursorHint.DrawLink;
 					}
 					else
 					{
 						CurrentCursor = CursorHint.Pointer;
-						// Only here does the cursor position not start an interaction.
+						// No link can start here, so dragging would only draw the rubber band.
+						// This is the only case reported as not starting an interaction.
 						startInteraction = false;
 					}
 				}
@@ -112,5 +109,32 @@
 
 			return CurrentCursor;
 		}
+
+		/// <summary>
+		/// Determines whether dragging from the specified point creates a new link.
+		/// </summary>
+		/// <remarks>
+		/// Both StartDraw and SetMouseCursor use this method, so that the mouse cursor
+		/// always matches the result of the drag.
+		/// </remarks>
+		/// <param name="point">The point where the drag would start.</param>
+		/// <param name="origin">
+		/// Receives the node found at the point, or null if there is none. If the method
+		/// returns true and this is null, the new link has a free origin.
+		/// </param>
+		/// <returns>true if a link can start at the point; otherwise, false.</returns>
+		private bool CanStartLink(Point point, out DiagramNode origin)
+		{
+			origin = Diagram.GetNodeAt(point, true, true);
+
+			if (origin != null)
+			{
+				// A node that refuses outgoing links also prevents drawing an unconnected
+				// link from the plane behind it.
+				return origin.AcceptLinks(true);
+			}
+
+			return Diagram.AllowUnconnectedLinks;
+		}
 	}
 }
